The one-time transformation skill gives the code that casts it no way to follow what happens next. The record of whether it has been used is private, and nothing announces when the soldier actually changes form or when the cast is over. A cast button cannot grey itself out, and battle UI cannot react at the right moment.

Let outside code read how far the transformation has got and be told each time it moves on, including when it ends without the body ever changing form. Casting must otherwise behave exactly as it does today.

The only state this skill keeps about its own progress is IsCast, a private bool that turns true at the start of CastSkill and makes every later call return. CastSkill itself returns nothing. SoldierConvert fetches the skill from the skill manager and calls CastSkill on it, and after that it learns nothing from the call: not whether the cast was accepted, not when the body changes form, not when the sequence ends.

The interesting moments all exist in the code already; they are just not exposed. The cast begins in CastSkill, the cast animation starts in Cast, the form changes in onFrameEvent when a SkillAttack frame arrives, and the lifecycle goes to Finish in onAnimPlayEnd. So the need is a public, read-only view of where the skill stands, plus a signal at each of those points. I name the states Idle, Preparing, Casting, Transformed and Finished. Preparing covers both the Ready and the Charge animation, since a caller gains little from telling those two apart.

A smaller answer would be to make IsCast public, but that only settles whether a button should be greyed out. It says nothing about the moment of transformation, which is the point of the skill. Passing a completion callback into CastSkill would serve only the caller that starts the cast, while a panel or effect that merely watches would be left out. A phase property with an event serves both. CastSkill keeps its signature, so the existing parameterless call compiles and works as before.

Once there is a phase, IsCast is redundant: any phase other than Idle means the one use is spent. Keeping both would leave two records that could drift apart, so I let the phase take over the guard. The enum's first member is Idle, which is the default value, so a fresh instance starts there without an initializer. The header comment credits IsCast with the one-cast limit, and that sentence has to change along with it.

Order matters at each point. In CastSkill the phase has to move before the lifecycle trigger, just as the flag does now, and it must be stored before the event is raised; then a handler that calls CastSkill again is turned away. In Cast I announce Casting before PlayAnima, so that if the animation callback ever ran synchronously the phases would still come in sequence. Transformed is announced after Deformation returns and Finished after the lifecycle trigger, so a listener hears about things that have already been done.

There is one trap. Cast adds onFrameEvent to the spine controller's event and does not take it off there, and the handler ignores its skillId argument. A SkillAttack frame that comes later, probably from another skill on the same controller, can therefore reach it again. If I simply assigned the phase, a finished skill could fall back to Transformed. So the helper accepts only a phase greater than the current one. That comparison relies on the enum's declaration order, which its summary states. I leave the repeated Deformation call alone, because changing when the body deforms is a separate question and casting is meant to behave as it does today.

Take a normal cast with one SkillAttack frame. Today IsCast goes from false to true and nothing outside can see it. With the phase, a listener receives Preparing, Casting, Transformed and Finished, and CurrentPhase rests at Finished. A second CastSkill call returns at the guard in both cases, and it raises no event. Now take a cast animation with no SkillAttack frame. Today the use is spent, the body keeps its form, and nobody is told. With the phase, the listener receives Preparing, Casting and Finished, and the missing Transformed tells it that no change of form took place.

Handlers run synchronously inside the cast, so one that throws would interrupt it; for Preparing that would be after the single use is spent. That is the ordinary contract of a C# event, and I do not want to swallow exceptions here. With no subscriber the null-conditional invoke does nothing, so the current caller sees no difference. The event type is Action, which needs the System namespace imported.

A test should pin down the full sequence for a normal cast, the sequence without Transformed when no SkillAttack frame arrives, and silence on a second CastSkill call, including one made from inside a handler. It should also send a SkillAttack frame after the end and check that CurrentPhase stays at Finished with no further notification. Finally, it should check that the body has already been deformed when Transformed is announced.

@@ -1,9 +1,11 @@
 /*
  * Runs a transformation skill that must be cast by hand: AutoRun is off, and CastSkill is the only
- * entry point. IsCast limits it to one cast per instance. A cast chains the Ready, Charge, Cast
+ * entry point. CurrentPhase limits it to one cast per instance. A cast chains the Ready, Charge, Cast
  * and Finish animations. On the SkillAttack frame during Cast, the body transforms into the Call
- * of the first call config. After Finish, the lifecycle is set to Finish.
+ * of the first call config. After Finish, the lifecycle is set to Finish. OnPhaseChanged reports
+ * each step forward.
  */
+using System;
 using UnityEngine;
 using EVLARO.Core;
 using UnityEngine.AddressableAssets;
@@ -13,9 +15,26 @@
     public class YiHuaBianShen : DirectedSkillComp
     {
         /// <summary>
-        /// 一画变身是否已经释放过了，每次战斗只能释放一遍
+        /// 一画变身的释放阶段，按先后顺序排列，只会前进不会后退
         /// </summary>
-        private bool IsCast;
+        public enum TransformPhase
+        {
+            Idle, //尚未释放
+            Preparing, //准备和蓄力动画
+            Casting, //释放动画，还未变身
+            Transformed, //已经变身
+            Finished //释放流程结束
+        }
+
+        /// <summary>
+        /// 当前阶段，离开Idle即表示已经释放过了，每次战斗只能释放一遍
+        /// </summary>
+        public TransformPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// 阶段变化时触发，没有变身就结束时会跳过Transformed
+        /// </summary>
+        public event Action<TransformPhase> OnPhaseChanged;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -28,14 +47,14 @@
         /// </summary>
         public void CastSkill()
         {
-            if (IsCast)
+            if (CurrentPhase != TransformPhase.Idle)
             {
                 return;
             }
 
-            // The flag is set before anything else, so a second call during the animations returns
-            // at once.
-            IsCast = true;
+            // The phase moves on before anything else, so a second call during the animations
+            // returns at once, even one made from an OnPhaseChanged handler.
+            AdvancePhase(TransformPhase.Preparing);
 
             TriggerSoldierLifeCycle(SoldierLifeCycle.None);
 
@@ -50,6 +69,7 @@
 
         private void Cast(SoldierAnimState state)
         {
+            AdvancePhase(TransformPhase.Casting);
             PlayAnima(SoldierAnimState.DirectedSkill_Cast, Finish);
             // The handler is added with += rather than assigned, so other subscribers to
             // OnFrameEvent keep receiving events.
@@ -61,6 +81,7 @@
             if (eventName == SpineAnimFrameEventName.SkillAttack)
             {
                 _body.Deformation(SkillConfig.GetCallConfig(0).Call);
+                AdvancePhase(TransformPhase.Transformed);
             }
         }
 
@@ -72,6 +93,23 @@
         private void onAnimPlayEnd(SoldierAnimState obj)
         {
             TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
+            AdvancePhase(TransformPhase.Finished);
+        }
+
+        /// <summary>
+        /// 进入新的阶段并通知外部
+        /// </summary>
+        private void AdvancePhase(TransformPhase phase)
+        {
+            // onFrameEvent stays subscribed, so a later SkillAttack frame can ask for Transformed
+            // again. Only a step forward counts.
+            if (phase <= CurrentPhase)
+            {
+                return;
+            }
+
+            CurrentPhase = phase;
+            OnPhaseChanged?.Invoke(phase);
         }
     }
 }
